Signing requests always decode the Base64 XML as UTF-8 and return the signed XML encoded as UTF-8. Some clients send documents in a single-byte encoding such as ISO-8859-1. For those documents, every accented character is replaced during decoding, so the service signs altered text and returns altered bytes. Both the general signing request and the eSocial request should accept an optional encoding name for the XML. That encoding should be used to read the document and to write the signed result. When no encoding is sent, UTF-8 stays the default. An unknown encoding name should be rejected as an invalid parameter.

Both request handlers decode the payload the same way. The general handler sets `Encoding encoding = Encoding.UTF8` just before its try block. The eSocial handler sets the same value as the first statement inside its try block. The decoded string goes to the signer, and the signed string is turned back into bytes with that same object. The comment on the general handler describes this as a round trip that leaves the XML text unchanged apart from what the signer adds. That holds only if the bytes really are UTF-8. There is no way for a request to say otherwise.

Take the Base64 "PGE+6TwvYT4=". It decodes to the bytes 3C 61 3E E9 3C 2F 61 3E, which is "<a>é</a>" in ISO-8859-1. The byte E9 followed by 3C is not valid UTF-8. Today, `encoding.GetString` turns it into U+FFFD, so the signer works on "<a>\uFFFD</a>". The signed output is then encoded with EF BF BD where E9 used to be. The signature matches a document the client never sent, and the returned bytes no longer match the client's own encoding. With the change, a request carrying "ISO-8859-1" decodes that byte to 'é', signs the real text, and writes E9 back into the output.

The fix belongs to this file's own job, which is turning request fields into the decoded document and back. The request is already dynamic JSON with a `sign` object holding `signType`, `xml` and optionally `chavesEpecAssinar`. An optional `sign.encoding` string sits naturally next to `xml`, because it describes that field. It is read the same way the other fields are: a dynamic member access cast to string, which gives null when the property is absent.

Both handlers need the same rule, so I resolve the encoding in one private static helper. It takes the dynamic request and `tipo`. If the field is null or blank, it returns `Encoding.UTF8`. That is the very object both handlers use today, so requests that do not send the field get exactly what they get now. Otherwise it calls `Encoding.GetEncoding` on the trimmed name and logs the `WebName` it resolved to. If the name is unknown, `GetEncoding` throws `ArgumentException`. The helper catches that, logs the name, sends `E_param_invalido` through the three-argument `enviarRespostaErro` with the request's `tipo`, and returns null. Each caller checks for null and returns. The handlers already stop early this way for a missing certificate or PIN, so this matches the existing pattern.

I thought about simply replacing `Encoding.UTF8` inside the try blocks with a `GetEncoding` call. An unknown name would then surface through the general catch as `E_erro` with the framework's exception message. That would misreport a bad request field as an internal failure. It would also happen only after the certificate lookup and, in the general handler, after `obterRsaProvider` has already touched the key. A bad parameter is best caught where the other parameter checks are. So the helper runs right after the `signType` check passes and before `RepositorioDeCertificado` is created, in both handlers.

In the general handler, the resolved encoding replaces the `Encoding.UTF8` declaration before the try block. I rewrite the comment there so it no longer says UTF-8 unconditionally. It now says the resolved encoding is used for both directions and that the text round-trips only as far as it fits that encoding. In the eSocial handler, the declaration inside the try block goes away, because the variable now exists from the earlier check. The comment saying the encoding is declared inside the try block would become false, so I reword it to say the resolved encoding is used only inside the try block. The header comment of the file describes the decode step, so I extend it to mention the optional field, the UTF-8 default, and the early `E_param_invalido` rejection.

Ordering of errors matters to anyone relying on which error comes first. After the change, a request missing the serial still reports only the serial. A request missing `signType` still reports that, because the encoding is read only after both checks pass. A request with a valid serial and sign type but an unknown encoding now gets `E_param_invalido` even if the certificate does not exist. Before, such a request would have got `E_certificado_nao_encontrado`, because the field was ignored. I think reporting the malformed parameter first is right, since it lines up with the other parameter checks.

The helper is called with a dynamic argument, so the call is bound at run time. Its static return type is `Encoding`, and assigning the result to an `Encoding` local is fine. Inside the handlers, `encoding` keeps the same name and type. Everything after it, such as `encoding.GetString` and `encoding.GetBytes`, stays as it is. `Encoding.GetEncoding` and `ArgumentException` are in `System.Text` and `System`, which are already imported, so no new using is needed.

On edge cases: I treat an empty or whitespace-only `encoding` as absent, not as an error. A client that serialises an empty string for "no preference" should get the old behaviour. Trimming the name lets " iso-8859-1 " resolve instead of being rejected on a technicality. Encoding names are case-insensitive in `GetEncoding`, so "UTF-8" and "utf-8" both work. `GetEncoding("utf-8")` returns an encoder whose `GetBytes` writes no byte-order mark, just like `Encoding.UTF8`, so naming UTF-8 explicitly gives the same output bytes as omitting the field. If the field holds a JSON object instead of a string, the string cast throws before any try block, just as a non-string `signType` already would. I am leaving that behaviour as it is.

The XML declaration inside the document is not cross-checked against the requested encoding. A document that says encoding="ISO-8859-1" but is sent without the field is still decoded as UTF-8, as today. Sniffing the declaration would be a larger and more opinionated change. It could also break clients whose declarations are already wrong but whose bytes are UTF-8. An explicit field keeps the choice with the client and changes nothing for anyone who does not use it.

The response side needs no change. `successResponseSign` receives the Base64 of the bytes produced by the chosen encoding, so the client gets its document back in the same encoding it sent. The EPEC key signing in the general handler works on the RSA provider and the keys array, not on the decoded text, so it is unaffected.

A test should pin these cases down. "PGE+6TwvYT4=" with no `encoding` field should behave exactly as now. The same payload with "ISO-8859-1" should hand the signer text containing 'é', and the returned Base64 should decode to bytes that still contain E9. A name like "not-an-encoding" should produce `E_param_invalido` with the request's `tipo` and never reach the certificate repository. This should hold for both the general and the eSocial request. A blank string should behave like an absent field. Finally, a request missing both the serial and the encoding should still report only the serial.

@@ -2,7 +2,10 @@
  * Handles two kinds of signing request that arrive as dynamic JSON: general XML signing with
  * optional EPEC key signing, and signing of eSocial events. Both follow the same path: check that
  * the certificate serial and sign type are present, find the certificate by serial, decide whether
- * a PIN is needed, decode the Base64 XML, sign it, then return the signed XML as Base64.
+ * a PIN is needed, decode the Base64 XML with the character encoding named in the optional
+ * `sign.encoding` field (UTF-8 when absent), sign it, then return the signed XML as Base64 in that
+ * same encoding. An unknown encoding name is rejected as `E_param_invalido` before the certificate
+ * is looked up.
  * Validation failures send an error response through `enviarRespostaErro` with the request's
  * `tipo` and stop; success goes through `successResponseSign`. Each method builds its own
  * repository and signer, so no state is shared between calls.
@@ -45,6 +48,14 @@
                 {
                     BelbefenLogger.Log(signType);
 
+                    // The optional `sign.encoding` field is checked before the certificate lookup,
+                    // so an unknown encoding name is reported without touching the store.
+                    Encoding encoding = obterEncodingAssinatura(xmlInfo, tipo);
+                    if (encoding == null)
+                    {
+                        return;
+                    }
+
                     // The signer receives the value returned by `convertUri`, not the raw
                     // `signType`; the eSocial method below passes `signType` unchanged.
                     string uri = convertUri(signType);
@@ -79,9 +90,9 @@
                     {
                         senhaCertificado = null;
                     }
-                    // The same UTF-8 encoding decodes the input and encodes the output. The XML
-                    // text therefore round-trips unchanged apart from what the signer adds.
-                    Encoding encoding = Encoding.UTF8;
+                    // The resolved encoding (UTF-8 unless the request names another) decodes the
+                    // input and encodes the output. The XML text therefore round-trips unchanged
+                    // apart from what the signer adds, as long as it fits that encoding.
                     try
                     {
                         // The RSA provider is obtained before the XML is decoded, so a problem
@@ -150,6 +161,13 @@
                 }
                 else
                 {
+                    // As in the general method, the encoding is resolved before the certificate
+                    // lookup and an unknown name ends the request with `E_param_invalido`.
+                    Encoding encoding = obterEncodingAssinatura(xmlInfo, tipo);
+                    if (encoding == null)
+                    {
+                        return;
+                    }
                     RepositorioDeCertificado repo = new RepositorioDeCertificado();
                     X509Certificate2 cert = repo.BuscarCertificadoPorNumeroSerie(numeroSerie);
 
@@ -175,11 +193,10 @@
                     {
                         senhaCertificado = null;
                     }
-                    // Unlike the general method, the encoding is declared inside the try block. It
-                    // is used only there.
+                    // The encoding resolved above is used only inside the try block, for both the
+                    // decoded input and the signed output.
                     try
                     {
-                        Encoding encoding = Encoding.UTF8;
                         string xmlBase64 = (string)xmlInfo.sign.xml;
                         Byte[] byte64DecodeArray = Convert.FromBase64String(xmlBase64);
                         string xml = encoding.GetString(byte64DecodeArray);
@@ -213,5 +230,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Resolves the character encoding used to decode the Base64 XML and to encode the signed
+        /// XML. When `sign.encoding` is absent or blank the result is UTF-8, which keeps requests
+        /// that do not send the field behaving as before. An unknown name sends
+        /// `E_param_invalido` for the given `tipo` and returns null, so the caller just stops.
+        /// </summary>
+        /// <param name="xmlInfo">JObject Json with the signing request</param>
+        /// <param name="tipo">Response type used for the error reply</param>
+        private static Encoding obterEncodingAssinatura(dynamic xmlInfo, string tipo)
+        {
+            string nomeEncoding = (string)xmlInfo.sign.encoding;
+            if (string.IsNullOrWhiteSpace(nomeEncoding))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(nomeEncoding.Trim());
+                BelbefenLogger.Log("Codificação do XML: " + encoding.WebName);
+                return encoding;
+            }
+            catch (ArgumentException)
+            {
+                BelbefenLogger.Log("Codificação do XML não suportada: " + nomeEncoding);
+                enviarRespostaErro("E_param_invalido", "A codificação informada para o XML não é suportada: " + nomeEncoding, tipo);
+                return null;
+            }
+        }
     }
 }
